A delivery detail holds a UDI, a supplier production batch and a supplier production time, but it treats the UDI as opaque text. When the bracketed UDI text already carries the batch and production date, someone must still key them in, which invites mismatches. Let a caller ask a detail to complete its blank batch and production time from its UDI, keeping values already entered, and learn whether anything was filled.

The Udi accessor only passes a string to and from UdiProperty. Nothing there looks at what the string says. A UDI in its bracketed, human-readable form is a run of GS1 elements, where (10) introduces the batch and (11) the production date as six digits, year first. So a detail can hold "(01)06901234567892(11)240115(17)270114(10)B2401" while SupplierProdBatch and SupplierProdTime stay blank, even though both answers sit in the text it has stored.

The tempting place for this is the Udi setter, but I don't want it there. Details are created in many places, among them the import handlers, the delivery packing code and the stock count controller, and some of them probably set these members in their own order. A setter that writes two other properties would change what they get today. A separate method, FillSupplierProdFromUdi, leaves the accessor alone and runs only when asked. It writes a value only where the detail has none, because a batch or date entered by a person should win over one derived from a label. It returns true when at least one value was written, so a caller knows whether there is something new to save.

With the example above and both fields blank, asking for the fill gives batch "B2401" and production time 15 January 2024, and returns true. With "(11)240100(10)B2401" the day is 00, which is no calendar date, so the time stays null while the batch is still filled. I would rather leave that blank than guess a day. The two-digit year is the other trap: parsing it with a yy format depends on the calendar's pivot year, and a date in 2030 could land in 1930. Putting "20" in front and parsing as yyyyMMdd avoids this, and production dates before 2000 are not a realistic case for goods being received.

The batch needs a tight pattern. GS1 limits it to 20 characters, and an element must be followed by another bracketed identifier or the end of the text. An overlong batch, an empty one such as "(10)(21)5", or one with a stray bracket such as "A(1)" therefore yields nothing, not a truncated value. Raw scanner output without brackets is left alone as well: splitting it needs separators and a table of element lengths, which is a larger job. A blank UDI returns false at once. Two imports are needed, one for the regular expressions and one for the invariant culture used in date parsing.

Tests should pin the full example with both values and the true result, a prefilled batch that survives while a blank time is completed, the 00 day, a 21-character batch, an unbracketed UDI, and a null UDI returning false. A second call on a fully completed detail should also return false. Setting Udi on its own should still leave the other two untouched.

@@ -7,7 +7,9 @@
  * works the same way, but with a nullable id.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -132,6 +134,44 @@
             get { return GetProperty(UdiProperty); }
             set { SetProperty(UdiProperty, value); }
         }
+
+        /// <summary>
+        /// 从带括号的UDI文本中补全空白的供应商生产批次(10)和供应商生产时间(11)，已填写的值不覆盖。
+        /// </summary>
+        /// <returns>有任一值被补全时返回 true</returns>
+        public bool FillSupplierProdFromUdi()
+        {
+            if (string.IsNullOrWhiteSpace(Udi))
+                return false;
+
+            var filled = false;
+            var batch = GetUdiElement("10", @"[^()\s]{1,20}");
+            if (batch.Length > 0 && string.IsNullOrWhiteSpace(SupplierProdBatch))
+            {
+                SupplierProdBatch = batch;
+                filled = true;
+            }
+
+            // The century is added here so that the result does not depend on a two-digit year
+            // pivot. A day of 00 is no valid date and leaves the production time blank.
+            DateTime prodTime;
+            if (SupplierProdTime == null && DateTime.TryParseExact("20" + GetUdiElement("11", "[0-9]{6}"), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out prodTime))
+            {
+                SupplierProdTime = prodTime;
+                filled = true;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the value after the bracketed identifier, or an empty string when there is none.
+        /// </summary>
+        private string GetUdiElement(string identifier, string valuePattern)
+        {
+            var pattern = @"\(" + identifier + @"\)\s*(" + valuePattern + @")\s*(?=\([0-9]{2,4}\)|$)";
+            return Regex.Match(Udi, pattern).Groups[1].Value;
+        }
         #endregion
 
         #region PickupPlanId 引用送货计划
